The batch command "libman reload" always goes straight to the reload attempt once its checks pass. It never asks whether the library manager in front can currently try to reload a library, although the same command already knows this for its enabled state. A script that wants to reload only when that makes sense has no way to say so.

Please let scripts write "libman reload ifpossible", in any letter case, which does nothing when no reload is possible and otherwise reloads as usual. The plain form, and the errors for other arguments, must stay as they are.

ExecuteBatch currently checks three things: that the argument array is not null, that it is empty, and that a frame exists. After that it takes the view in front, asserts that it is a LibManControl and calls TryToReloadLibrary. It never reads CanTryToReloadLibrary. Enabled does read it, so the command holds the answer a careful script would need, but the batch path neither uses it nor offers a way to ask for it.

This matters most for scripts, which cannot look at a greyed-out menu entry before they act. What TryToReloadLibrary does when nothing can be reloaded is decided in LibManControl, so it still has to be checked whether that ends in a message, an error or nothing. It also has to be checked whether whatever runs the batch text looks at Enabled beforehand. Either way, a script author should be able to state the condition in the command itself.

The simplest answer would be to make ExecuteBatch always return early when Enabled is false. I decide against that, because it changes what the plain form does: a script that today reaches TryToReloadLibrary, or trips the debug assertion, would suddenly pass in silence. An optional word keeps that choice with the script. I name it ifpossible, because it reads naturally after the two existing batch words, and I compare it without regard to case, using an ordinal comparison so the current culture plays no part.

For the condition itself I reuse Enabled instead of writing a second chain of checks. It already covers a missing frame, no view in front, a view of another kind and a library manager that cannot try a reload. A script using the option therefore gets the same answer as the user interface, and the two cannot drift apart. I add a remark at Enabled saying that the option relies on it, since someone changing that property would otherwise not expect a batch effect.

The argument check needs care. Arguments other than the option should keep failing as they do now, so the permitted count is 1 only when the first argument is the option, and 0 otherwise. Take { "x" }: under the present lines it raises BatchTooManyArgumentsException with 1 given and 0 allowed, and under the new lines it raises exactly the same. Now take { "ifpossible" }: today it fails in that same way, with 1 given and 0 allowed, while afterwards it passes the count check. With { "ifpossible", "x" } the exception stays, but it now reports 2 given and 1 allowed, which is the truthful limit for that form. A null element in first position compares as unequal and so still ends in the count exception.

I keep the order of the checks. A missing frame raises BatchInteractiveException even with the option, because that means the command is being run where it cannot work at all, which differs from there being nothing to reload at the moment. The new early return comes after that check and before the debug assertion. With the option, an editor other than the library manager in front is then an ordinary negative answer and does not trip the assertion. Without the option the assertion still guards that case.

The skip is silent, and a script gets no sign of whether a reload was attempted. That fits the wording of the option, and anyone who needs a reaction can use the plain form. The opening comment says that only an empty argument list is accepted, which would become false, so it has to describe the optional word. The comment about the order of the checks needs the same attention.

A test should pin down that the empty list still calls TryToReloadLibrary whatever CanTryToReloadLibrary says. With the option, the call should happen when that property is true and be left out when it is false or another editor is in front. "IfPossible" should behave like the lower-case form, and the counts carried by the exception for { "x" } and { "ifpossible", "x" } deserve a check too.

@@ -3,7 +3,9 @@
  * reload". Its members are spread over several regions, but they work together the same way as in
  * the other commands here. Enabled consults CanTryToReloadLibrary on the LibManControl in front,
  * and IsVisible depends on that control and, for context menus, on library tree focus.
- * ExecuteBatch accepts only an empty argument list before calling TryToReloadLibrary.
+ * ExecuteBatch accepts an empty argument list or the single option "ifpossible" before calling
+ * TryToReloadLibrary. With the option, the call is left out silently while the command is not
+ * enabled.
  */
 using System;
 using System.Text;
@@ -70,7 +72,8 @@
 		public bool Enabled
 		{
 			// The chain short-circuits, so CanTryToReloadLibrary is read only on a LibManControl
-			// in front of an existing frame.
+			// in front of an existing frame. The batch option "ifpossible" relies on this answer too,
+			// so a change here also changes when such a batch call is skipped.
 			get { return APEnvironment.Engine.Frame != null && APEnvironment.Engine.Frame.EditorViewInFront != null && (APEnvironment.Engine.Frame.EditorViewInFront is LibManControl) && (APEnvironment.Engine.Frame.EditorViewInFront as LibManControl).CanTryToReloadLibrary; }
 		}
 
@@ -85,11 +88,18 @@
 				throw new ArgumentNullException("arguments");
 			// The checks run in order: null, then count, then frame. For example, an empty array
 			// with no frame raises BatchInteractiveException, while { "x" } fails on the count
-			// before the frame is looked at.
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			// before the frame is looked at. Only the option itself raises the permitted count.
+			bool bOnlyIfPossible = HasOnlyIfPossibleOption(arguments);
+			int nMaxArguments = bOnlyIfPossible ? 1 : 0;
+			if (arguments.Length > nMaxArguments)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, nMaxArguments);
 			if (APEnvironment.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
+
+			// With the option, another editor in front or a library that cannot be reloaded is an
+			// expected situation, so it ends here before the assertion below.
+			if (bOnlyIfPossible && !Enabled)
+				return;
 
 			LibManControl libraryManager = APEnvironment.Engine.Frame.EditorViewInFront as LibManControl;
 			// A debug assertion checks that a library manager is in front; without one the call
@@ -103,6 +113,20 @@
 		/// "reload" is the second batch word; BatchCommand returns this same array on every read.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "libman", "reload" };
+
+		/// <summary>
+		/// Optional batch argument: reload only if the command is enabled, otherwise do nothing.
+		/// </summary>
+		private const string OPTION_ONLY_IF_POSSIBLE = "ifpossible";
+
+		/// <summary>
+		/// Tells whether the first batch argument is the "ifpossible" option, in any letter case.
+		/// </summary>
+		private static bool HasOnlyIfPossibleOption(string[] arguments)
+		{
+			return arguments.Length > 0
+				&& string.Equals(arguments[0], OPTION_ONLY_IF_POSSIBLE, StringComparison.OrdinalIgnoreCase);
+		}
 
 		#endregion
 
